The tests for the lookup failures of `MethodFactorySettings.GetAttributeValueUsingXPath` are two asserts folded into the test that checks the successful read. Each pins only one shape of path, and the separator is always `@`. The `ValidationStep` error-message rows also miss the near-misses where a wrong message is most likely: a value that contains the prefix but does not start with it, a value that is too long, and values that pass. I want each failure shown as its own case with the exact message it must produce, so a regression in a message or its argument is caught.

The XPath test builds settings with the `@` separator and a small document, `<root><event><result returnCode="0"/></event></root>`. It checks that `root/event/result@returnCode` reads "0". Then it checks two failures inside the same method. A missing node must give `error_MissingNode` with "root/event/trace". A missing attribute must give `error_MissingAttribute` with "root/event/result@text". Because everything sits in one Fact, the first failing assert hides the others. Each failure kind is tried with exactly one path, and only under one separator.

Those two examples still leave the exception text loosely pinned. The missing-node row shows that the message names the node part of the path, not the whole input. The missing-attribute row shows that it names the whole input, separator included. A maintainer could still break two things without any test failing. One is reporting the first missing segment instead of the full node path when the gap is higher up. The other is hard-coding `@` into the message instead of echoing the configured separator. Both would leave the current asserts green.

I split the Fact. The success read stays a Fact, renamed to `GetAttributeValueUsingXPathReadsAnAttribute` because it no longer covers failures. It gains a second read under a `#` separator. The failures become a Theory in which each row names the separator, the path, the resource key and the single format argument. The Theory catches the exception with `Assert.ThrowsAny<Exception>`, as the test does today, and compares its `Message` with `Resource.Format(message, argument)`. I keep `ThrowsAny` rather than pinning an exception type. The existing asserts deliberately check only the message, and the type is a separate decision I do not want to freeze here.

The new rows for the XPath theory are these. `root/header/location@lineNo` misses at `header`, one level above the leaf. It must still name "root/header/location", in the same way that the existing trace row names its full node path. `root/event@code` hits a node that exists but lacks the attribute, so the message must be `error_MissingAttribute` with "root/event@code". Under the `#` separator, `root/event/result#text` must give `error_MissingAttribute` with "root/event/result#text". The separator in the message should therefore be whatever the caller configured. The two original failure rows move into the Theory unchanged, so no existing check is dropped.

Take `root/event/trace@code` as an example. Today it yields a message built from `error_MissingNode` and "root/event/trace", asserted inline. In the Theory the same input yields the same message, now as its own row that reports on its own. For `root/event/result#returnCode` with `XPathSeparator = "#"`, the added success assert expects "0". That follows from the separator splitting the node path from the attribute name, as the existing comment describes.

For `ValidationStep`, the Theory compares `ErrorMessage` with the formatted resource, or with the empty string when the expected name is null. The present rows cover each rule failing once, one combined failure, and one pass. I add four rows.

The first row is "A1" equal to "A1", which must give an empty message, so the equality rule is also checked on success. The second is "SN1234" with prefix "SN" and length 6, which must also be empty. It checks that a valid longer value produces no message, not only the four-character case. The third is "XSN1" with prefix "SN" and length 4. That value contains the prefix but does not start with it, so the message must be `txt_InvalidStartWith` with "SN". A containment check written in place of a prefix check would pass every current row and fail only this one.

The fourth row is "SN123" with length 4, which must give `txt_InvalidLength` with 4. That row pins the length rule as exact, which the pairing of "SN12" with lengths 4 and 6 in the existing rows does not already imply. It still has to be checked against the class: a minimum-length rule would make this row fail, and that would surface a real disagreement about the message. I update the summary so it also mentions these near-miss and passing rows.

I leave the configuration and template tests alone. Their failure paths are not described by anything in this file, and guessing their messages would pin behaviour nobody has decided. The XPath theory reuses the same document literal as the Fact rather than sharing a field. That keeps each test readable on its own, in the style of the rest of the class. No production code or resource keys change; only the expectations become sharper and more numerous.

@@ -32,14 +32,20 @@
 
         /// <summary>
         /// Each row gives the rules, the scanned value, the expected resource name and its format
-        /// arguments; a null name means ErrorMessage must be empty.
+        /// arguments; a null name means ErrorMessage must be empty. Besides each rule failing, the
+        /// rows cover near-misses (a value containing but not starting with the prefix, a value that
+        /// is too long) and values that pass, so a message never appears for a valid scan.
         /// </summary>
         [Theory]
         [InlineData("A1", null, 0, "B2", "txt_InvalidValue", "A1")]
+        [InlineData("A1", null, 0, "A1", null)]
         [InlineData(null, "SN", 6, "XX12", "txt_InvalidStartWithAndInvalidLength", "SN", 6)]
         [InlineData(null, "SN", 4, "XX12", "txt_InvalidStartWith", "SN")]
+        [InlineData(null, "SN", 4, "XSN1", "txt_InvalidStartWith", "SN")]
         [InlineData(null, "SN", 6, "SN12", "txt_InvalidLength", 6)]
+        [InlineData(null, "SN", 4, "SN123", "txt_InvalidLength", 4)]
         [InlineData(null, "SN", 4, "SN12", null)]
+        [InlineData(null, "SN", 6, "SN1234", null)]
         public void ValidationStepErrorMessageNamesTheBrokenRule(string? equalTo, string? startWith, int length, string scanned, string? message, params object[] args)
         {
             ValidationStep step = new ValidationStep() { EqualToValue = equalTo!, StartWith = startWith!, Length = length, ScanedValue = scanned };
@@ -67,17 +73,39 @@
         }
 
         [Fact]
-        public void GetAttributeValueUsingXPathReadsAnAttributeOrNamesWhatIsMissing()
+        public void GetAttributeValueUsingXPathReadsAnAttribute()
         {
             MethodFactorySettings settings = new MethodFactorySettings() { XPathSeparator = "@" };
+            MethodFactorySettings hashSettings = new MethodFactorySettings() { XPathSeparator = "#" };
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml("<root><event><result returnCode=\"0\"/></event></root>");
 
             // The separator splits the node path from the attribute name:
             // root/event/result@returnCode reads returnCode of root/event/result.
             Assert.Equal("0", settings.GetAttributeValueUsingXPath(xDoc, "root/event/result@returnCode"));
-            Assert.Equal(Resource.Format("error_MissingNode", "root/event/trace"), Assert.ThrowsAny<Exception>(() => settings.GetAttributeValueUsingXPath(xDoc, "root/event/trace@code")).Message);
-            Assert.Equal(Resource.Format("error_MissingAttribute", "root/event/result@text"), Assert.ThrowsAny<Exception>(() => settings.GetAttributeValueUsingXPath(xDoc, "root/event/result@text")).Message);
+            Assert.Equal("0", hashSettings.GetAttributeValueUsingXPath(xDoc, "root/event/result#returnCode"));
+        }
+
+        /// <summary>
+        /// Each row gives the separator, the path, the expected resource name and its argument: a
+        /// missing node is named by its full node path, even when the gap is higher up, and a missing
+        /// attribute by the whole path as passed, with the configured separator.
+        /// </summary>
+        [Theory]
+        [InlineData("@", "root/event/trace@code", "error_MissingNode", "root/event/trace")]
+        [InlineData("@", "root/header/location@lineNo", "error_MissingNode", "root/header/location")]
+        [InlineData("@", "root/event/result@text", "error_MissingAttribute", "root/event/result@text")]
+        [InlineData("@", "root/event@code", "error_MissingAttribute", "root/event@code")]
+        [InlineData("#", "root/event/result#text", "error_MissingAttribute", "root/event/result#text")]
+        public void GetAttributeValueUsingXPathNamesWhatIsMissing(string separator, string path, string message, string argument)
+        {
+            MethodFactorySettings settings = new MethodFactorySettings() { XPathSeparator = separator };
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.LoadXml("<root><event><result returnCode=\"0\"/></event></root>");
+
+            Exception exception = Assert.ThrowsAny<Exception>(() => settings.GetAttributeValueUsingXPath(xDoc, path));
+
+            Assert.Equal(Resource.Format(message, argument), exception.Message);
         }
     }
 }
